Once a round ends, each betting square slides its chip toward the dealer or the player. The page has no way to end that slide early, to settle a square without the slide, or to ask whether a slide is still running. Input that arrives during a slide also goes wrong. A bet placed then is wiped out when the chip lands. A click on a square that was at the maximum is refused with the "maximum bet" message even though that bet is already being paid out. Squares should offer instant settlement and skipping a running slide, and new bets or clicks should never be lost to an unfinished slide.

Today a round is settled through `MoveTienDat(bool isPlayerWin)`. That method saves the chip's resting position in `m_tienDatBtPos`, picks `m_tuongTrinhPos` or `m_nhaCaiPos` as the target, and moves the chip button up to the item's parent, placing it at the item's own local position. It also disables the chip's collider and sets `m_moveTienDat`. From then on `Update` calls the private `MoveTienDat()` every frame. That method steps `MOVE_SPEED * Time.deltaTime` units toward the target. When the dot-product test shows the step has reached or passed the target, the else branch runs: the chip goes back under the item at the saved position, the collider comes back on, the chip is hidden, `m_moveTienDat` is cleared, `m_tienDat` is set to 0, and the light goes off.

That arrival branch is the only way a slide can end. Nothing public finishes a slide early, and nothing reports that one is in progress. The page can start the animation but cannot skip it. It also cannot settle the round without the animation, for example when the round should be resolved at once. While the chip is in flight it sits under the item's parent, away from its home position, so a slide that is never allowed to land leaves the square half-settled.

There is also a real bug in how the square reacts to input during a slide. `DatCuoc` adds to `m_tienDat` and calls `UpdateGUI`, without checking `m_moveTienDat`. Suppose the square held 50 and the page places 20 while the chip is moving. `m_tienDat` becomes 70, the label reads "70 vạn", and the flying chip is shown. Then the arrival branch sets `m_tienDat` to 0 and hides the chip. The new 20 disappears, while the page has presumably already counted it. `OnClick` has a related problem. During a slide `m_tienDat` still holds the amount being paid out. If that amount is `MAX_TIEN_CUOC`, which is 100, a click shows "Cửa này đã đặt cược tối đa", even though the bet is about to be cleared. If the amount is below 100, the click toggles the light and sends `SelectItem`, and then the arrival branch calls `TurnLight(false)` and undoes the light the player just saw turn on.

The feature therefore has three parts that serve one purpose: the page must be able to control when a square's chip settles. First, a public way to end a running slide at once. Second, an option to settle a round instantly. Third, a query for whether a slide is running. Bets and clicks use the first part internally, so they never race the animation.

For the first part I move the whole body of the arrival branch into a new public method, `FinishMoveTienDat()`. It returns immediately when `m_moveTienDat` is false, and otherwise does exactly what the branch does today. The per-frame `MoveTienDat()` then calls it in its else branch. Because `m_moveTienDat` is always true when the else branch runs, the guard never blocks that path, and a slide that lands on its own behaves as before. The comment explaining how the chip is restored moves with the code. It still talks about the position saved in `MoveTienDat(bool)`, which stays true.

The guard matters. Without it, `FinishMoveTienDat` would zero `m_tienDat` and hide the chip on a square that is not settling at all. That would wipe live bets whenever `DatCuoc` or `OnClick` called it. With the guard, calling it on an idle square does nothing, so both entry points can call it unconditionally.

For instant settlement I add an overload, `MoveTienDat(bool isPlayerWin, bool isInstant)`, and leave `MoveTienDat(bool)` as a one-line forward with `isInstant` false. Existing calls from the page, which holds these items in a `List<TomCuaCaItem>` and probably calls them directly, compile and behave the same. The overload keeps the current start-of-slide code as it is. Afterwards, when `isInstant` is true, it calls `FinishMoveTienDat()`. So an instant settlement goes through the same reparenting and then immediately the same restore. The chip ends up at `m_tienDatBtPos` under the item, hidden, with its collider on, the bet at 0 and the light off. That is the state a normal landing produces.

I also considered a separate instant path that only hides the chip and clears the bet without touching the parent. Reusing start plus finish is safer. There is one restore sequence instead of two that could drift apart, and the `m_tienDatBtPos` round trip stays identical. One more case falls out of this for free. Calling the overload with `isInstant` true while a slide is already running skips the start block, because the `!m_moveTienDat` guard fails, and then finishes the running slide. Asking for an instant settlement mid-slide therefore means "land now", which is the sensible reading. It does not switch targets, and the `Debug.Log` is not repeated.

The query is a plain `IsMovingTienDat()` that returns `m_moveTienDat`, placed next to the other getters `GetTienDat` and `GetItemType`. The page can use it to wait until every square has landed before starting the next round, or to decide whether skipping is worth offering.

`DatCuoc` gains a call to `FinishMoveTienDat()` before it adds the amount. In the example above, with 50 in flight and a new bet of 20, the slide ends first, `m_tienDat` becomes 0, and the chip is home and hidden. The add then makes it 20, and `UpdateGUI` shows "20 vạn" on the chip at its resting place. The new bet survives, and the chip appears where bets are supposed to appear, not somewhere along the flight path. On an idle square the call does nothing, so ordinary betting is unchanged: 30 plus 20 still gives 50.

`OnClick` gets the same call at the top. With 100 in flight, today the click shows the maximum-bet popup. With the change, the slide ends, `m_tienDat` is 0, the limit check passes, the light toggles on from the off state that the settlement left, and `SelectItem` goes to the grandparent. The light now stays on, because no later landing turns it off. On an idle square the click behaves exactly as now, which is what the existing test that drives `OnClick` relies on. `TienDatClick` needs nothing, because the chip's collider is off for the whole flight, so it cannot fire mid-slide.

`Update` and the stepping arithmetic stay as they are. A zero-length `dir` would still produce NaN components, the comparison would fail, and the else branch would land the chip. That path now simply goes through `FinishMoveTienDat`. `SetPos`, `TurnLight` and `UpdateGUI` are untouched. The header comment describes the lifecycle, so it needs a sentence saying that a slide can be ended early or skipped entirely, and that betting or clicking ends it. Otherwise the comment would suggest that arrival is the only ending.

A caller will notice three things. There is a new two-argument overload of `MoveTienDat`, and the new `FinishMoveTienDat` and `IsMovingTienDat` methods. A bet placed during a slide is kept instead of lost. A click during a slide first settles the square, then acts on the settled state.

Tests should pin down several cases. An instant settlement leaves `GetTienDat()` at 0 and `IsMovingTienDat()` false in the same frame. The normal overload leaves `IsMovingTienDat()` true until the chip lands. `FinishMoveTienDat` on an idle square with a bet of 40 leaves 40 in place. `DatCuoc(20)` during a slide ends with 20 and no slide running. A click during a slide on a square holding 100 sends `SelectItem` rather than raising the maximum-bet popup.

@@ -4,6 +4,9 @@
  * through SendMessage. After a round, the page calls MoveTienDat(bool), which detaches the chip.
  * Update then slides the chip toward one of the two positions given by SetPos. On arrival, the
  * chip is returned, hidden, and the bet is cleared.
+ * The page can end a running slide at once with FinishMoveTienDat, skip the slide entirely with
+ * MoveTienDat(bool, true), and check IsMovingTienDat. A new bet or a click on the square also ends
+ * a running slide first, so neither is lost when the chip lands.
  */
 using UnityEngine;
 
@@ -57,19 +60,31 @@
 		}
 		else
 		{
-			// Restores the chip under this item at the position saved in MoveTienDat(bool). Its
-			// collider is re-enabled so it can be clicked again.
-			m_tienDatButton.transform.parent = gameObject.transform;
-			m_tienDatButton.transform.localRotation = Quaternion.identity;
-			m_tienDatButton.transform.localPosition = m_tienDatBtPos;
-			m_tienDatButton.transform.localScale = Vector3.one;
-			m_tienDatButton.GetComponent<BoxCollider>().collider.enabled = true;
-			m_tienDatButton.SetActive(false);
-			m_moveTienDat = false;
-			m_tienDat = 0;
-			
-			TurnLight(false);
-		}
+			FinishMoveTienDat();
+		}
+	}
+	
+	// Ends a slide started by MoveTienDat(bool) at once, leaving the square exactly as a normal
+	// arrival would. Does nothing when no slide is running, so the bet is only cleared by settlement.
+	public void FinishMoveTienDat()
+	{
+		if(!m_moveTienDat)
+		{
+			return;
+		}
+		
+		// Restores the chip under this item at the position saved in MoveTienDat(bool). Its
+		// collider is re-enabled so it can be clicked again.
+		m_tienDatButton.transform.parent = gameObject.transform;
+		m_tienDatButton.transform.localRotation = Quaternion.identity;
+		m_tienDatButton.transform.localPosition = m_tienDatBtPos;
+		m_tienDatButton.transform.localScale = Vector3.one;
+		m_tienDatButton.GetComponent<BoxCollider>().collider.enabled = true;
+		m_tienDatButton.SetActive(false);
+		m_moveTienDat = false;
+		m_tienDat = 0;
+		
+		TurnLight(false);
 	}
 	
 	private void UpdateGUI()
@@ -90,6 +105,10 @@
 	
 	void OnClick()
 	{
+		// A click while the chip is still sliding settles the square first, so the check below sees
+		// the bet as it stands after the round and the light is not turned off again on arrival.
+		FinishMoveTienDat();
+		
 		// A square at MAX_TIEN_CUOC cannot be selected again. Otherwise its light toggles and the
 		// page decides the selection.
 		if(m_tienDat < MAX_TIEN_CUOC)
@@ -105,6 +124,8 @@
 	
 	public void DatCuoc(int tienDat)
 	{
+		// A bet placed while the chip is still sliding would otherwise be cleared on arrival.
+		FinishMoveTienDat();
 		m_tienDat += tienDat;
 		UpdateGUI();
 	}
@@ -134,6 +155,11 @@
 		return m_itemType;
 	}
 	
+	public bool IsMovingTienDat()
+	{
+		return m_moveTienDat;
+	}
+	
 	public void SetPos(Vector3 nhaCaiPos, Vector3 tuongTrinhPos)
 	{
 		// Keeps the chip's own z so the slide stays in its plane.
@@ -142,6 +168,13 @@
 	}
 	
 	public void MoveTienDat(bool isPlayerWin)
+	{
+		MoveTienDat(isPlayerWin, false);
+	}
+	
+	// With isInstant the square is settled in the same call, without the slide. If a slide is
+	// already running, it is ended at once instead of being restarted.
+	public void MoveTienDat(bool isPlayerWin, bool isInstant)
 	{
 		if(!m_moveTienDat)
 		{	
@@ -168,5 +201,10 @@
 			m_tienDatButton.transform.localScale = Vector3.one;
 			m_tienDatButton.GetComponent<BoxCollider>().collider.enabled = false;
 		}
+		
+		if(isInstant)
+		{
+			FinishMoveTienDat();
+		}
 	}
 }
